UIGifImage always loops. After the last frame it waits for the longer of updateInterval and roundInterval, then starts again from frame 0, and nothing can change that. Many UI effects should run only once, such as a reward burst, a one-shot emoji or an intro flourish. They should stop on their final frame and let the caller know they are done, so the UI can hide or replace them. We need a per-component option to play the frames once, a notification when that single run ends, and a way to start it again. Existing users must keep today's looping behaviour by default.

Today the class has one playback mode. `Update` returns early until `Time.time` reaches `nextUpdateTime` and does nothing while `sprites` is empty. Otherwise it shows `sprites[currentIndex]`, schedules the next frame `updateInterval` later and advances the index. Once the index reaches `sprites.Count`, it sets `nextUpdateTime` to `Time.time + Mathf.Max(updateInterval, roundInterval)` and puts `currentIndex` back to 0. That wraparound is unconditional, so every animated image loops forever.

Two ways a caller can stop it now are to disable the component or to call `SetSprite` again with a count of one. Neither fits a one-shot effect. Disabling from outside needs a timer that duplicates the frame timing. A second `SetSprite` needs to know the name of the last frame. The caller also cannot tell when the run has ended.

I want a public `loop` flag that defaults to true, so every existing image keeps looping exactly as it does now. When it is false, the pass that shows the last frame sets a private `finished` flag, and `Update` returns at once on every later frame. The last frame stays on screen because nothing overwrites `image.sprite`. I also want a `System.Action onFinished` that fires once at that moment, plus a `Replay` method and an `isFinished` getter for callers that poll rather than subscribe. I write the action with its full name, `System.Action`, so the file needs no new using line and stays close to how it already spells `UnityEngine.UI.Image` in full.

I considered a separate play count, such as "loop N times". That would need a counter and more rules about `roundInterval` between the runs. A single boolean covers the one-shot case that is actually missing, and a caller who wants N runs can call `Replay` from `onFinished`.

Here is an example with three frames, `updateInterval` 0.3 and `roundInterval` 1, starting at time t. Currently frame 0 shows at t, frame 1 at t+0.3 and frame 2 at t+0.6. The wait then runs to t+1.6 and frame 0 shows again. With `loop` false, frames 0, 1 and 2 show at the same times. The call that shows frame 2 leaves `currentIndex` at 3, which is `>= sprites.Count`, so in that same call `finished` becomes true and `onFinished` runs. From then on frame 2 stays on screen and `roundInterval` plays no part. With `loop` true, the wraparound branch still computes `Mathf.Max(updateInterval, roundInterval)` and resets the index, so looping images behave as before.

Inside that branch I reset `currentIndex` to 0 before the loop check, not after. In the play-once path this leaves the index valid instead of equal to `sprites.Count`. So if anything later clears `finished` without going through `Replay`, `Update` never indexes past the end. The looping path ends in the same state it does today, because the assignment order there does not matter.

I set `finished` before invoking `onFinished` and return straight after. A handler may call `Replay` from inside the callback. `Replay` sets `finished` back to false, `currentIndex` to 0 and `nextUpdateTime` to 0. Because the play-once path returns without touching `nextUpdateTime` again, that reset survives, and on the next frame `Update` shows frame 0 immediately. If `onFinished` were invoked before `finished` was set, a replay from the handler would be undone at once.

`SetSprite` must clear `finished` as well. Otherwise a component that has finished once would ignore new frames loaded into it. The existing comment there says `nextUpdateTime` is not reset, so new frames start once the current wait ends. After a finished run that wait ends `updateInterval` after the last frame was shown, so the new frames start no later than that. The comment stays true and I leave it. `Replay` is the deliberate way to restart immediately, and it is why zeroing `nextUpdateTime` belongs in `Replay` and not in `SetSprite`. That keeps `SetSprite`'s current timing for loops that swap frames mid-cycle.

Some edge cases. If `SetSprite` finds only one of several requested frames, `sprites.Count` is 1. The first eligible `Update` shows it and, with `loop` false, finishes in the same call, which is the right outcome. When the list is empty, `Update` already returns before the wraparound branch, so `finished` is never set and `onFinished` never fires for an image with no frames. The single-sprite path of `SetSprite` leaves `sprites` empty, so a static image never finishes or calls back either. If `loop` is switched back to true while finished, `Update` still returns early until `Replay` or `SetSprite` runs. I accept that, because a finished one-shot should not quietly restart just because a flag changed.

The file header describes only the looping behaviour, so it gets a sentence about the play-once mode, `onFinished` and `Replay`. Nothing in the existing API changes. `sprites`, `image` and `SetSprite` keep their signatures and results, so `SetSprite("Emoji", "fire", 5)` still yields however many frames the atlas has, and the name check after `SetSprite("Icons", "coin", 1)` is untouched.

A test should set `loop` to false, load a few frames and step `Update` past the last frame. It should then check that `image.sprite` is the last frame, that `isFinished` is true and that `onFinished` ran exactly once. After `Replay`, `isFinished` should be false and a further `Update` should show frame 0. A companion case with the default `loop` should confirm that the wraparound to frame 0 still happens after the `roundInterval` wait.

@@ -2,7 +2,8 @@
  * Animates a UI Image through a list of sprite frames. SetSprite loads the frames from CGAtlas and
  * shows the first one. Update then moves to the next frame every updateInterval seconds. After the
  * last frame it waits for the longer of updateInterval and roundInterval, then starts again from
- * frame 0.
+ * frame 0. With loop turned off the frames play only once: the last frame stays on screen,
+ * onFinished is called, and Replay starts the frames again from frame 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
     private UnityEngine.UI.Image baseImage;
     public float roundInterval;
     public float updateInterval = 0.3f;
+    // When false the frames play once and the last frame stays on screen.
+    public bool loop = true;
+    // Called once when a play-once animation shows its last frame.
+    public System.Action onFinished;
     public List<Sprite> sprites = new List<Sprite>();
 
     private int currentIndex;
     private float nextUpdateTime;
+    private bool finished;
+
+    /// <summary>
+    /// True after a play-once animation has shown its last frame, until Replay or SetSprite.
+    /// </summary>
+    public bool isFinished
+    {
+        get { return finished; }
+    }
 
     /// <summary>
     /// Finds the Image on first use, and adds one if the object has none, so callers always get an
@@ -77,10 +91,26 @@
         }
         // nextUpdateTime is not reset here, so the new frames start once the current wait ends.
         currentIndex = 0;
+        finished = false;
+    }
+
+    /// <summary>
+    /// Starts the frames again from frame 0 on the next Update, also after a play-once animation
+    /// has finished.
+    /// </summary>
+    public void Replay()
+    {
+        currentIndex = 0;
+        finished = false;
+        nextUpdateTime = 0f;
     }
 
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
         if (Time.time < nextUpdateTime)
         {
             return;
@@ -94,10 +124,21 @@
         currentIndex++;
         if (currentIndex >= sprites.Count)
         {
+            currentIndex = 0;
+            if (!loop)
+            {
+                // Played once: the last frame stays on screen until Replay or SetSprite starts
+                // the frames again. finished is set first so onFinished may call Replay.
+                finished = true;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
             // With updateInterval 0.3 and roundInterval 1, the last frame is held for 1 second
             // before the loop restarts.
             nextUpdateTime = Time.time + Mathf.Max(updateInterval, roundInterval);
-            currentIndex = 0;
         }
     }
 }
